On the add-location page, the floating "+" action menu only closes when its own round header button is tapped again. Tapping the form behind it does nothing to the menu. Choosing an action does not close it either, whether that is Edit, Delete, Activity or Attachments, so it stays open and enlarged over the form.

The menu should behave like other floating menus. While it is open, the form behind it should be visibly dimmed. Tapping that dimmed area should close the menu, and picking any action should close it too, so the form is usable again right away.

The page builds a three-row grid. `NavigationFrame` sits in row 0. Row 1 is star-sized and holds two things: the form's `ScrollView` and `ExpanderVisibility`, a stack aligned to the bottom-right that wraps the `dynamicFloater` expander. The expander opens upward. It reveals six rows built by `CreateActionRow` and `CreateAttachmentRow`, and each row ends in a round icon frame from `CreateIconFrame`. The submit grid sits in row 2.

The expander's header is the only control that opens or closes it. `dynamicFloater_ExpandedChanged` is subscribed to `ExpandedChanged` and lives in a sibling part of the class. Going by the doc comment on the disabled block, it scales the whole menu up when it opens and puts it back when it closes. Nothing on this page ever sets `IsExpanded` to false on the user's behalf.

Here is what happens today. The user opens the menu, so `IsExpanded` is true, and then taps somewhere in the form. The tap reaches the `ScrollView` and the menu stays open over the fields. The same happens when the user taps the Edit icon. `CreateIconFrame` attaches exactly one `TapGestureRecognizer` whose only handler is the action passed in, so the edit runs and the menu is still expanded. That is the gap: the menu has no way to dismiss itself from outside its header.

What I want is a translucent layer behind the open menu that also catches taps outside it. I will add a `BoxView` field that lives in row 1 of `MainFormGrid`. It goes after `formScrollView` and before `ExpanderVisibility` in the grid's children, so it draws above the form but below the menu. It is black with an opacity of 0.3 and starts hidden. A hidden view takes no touches, so the page behaves exactly as it does now while the menu is closed. A tap recognizer on the scrim calls a small method that collapses the menu.

The scrim should show only while the menu is open. I will subscribe a second handler to `dynamicFloater.ExpandedChanged`, next to the existing subscription, that sets the scrim's `IsVisible` from `dynamicFloater.IsExpanded`. I deliberately do not touch `dynamicFloater_ExpandedChanged`. It belongs to another part of the class and handles the scale and offset, and events support several subscribers. Keeping visibility in its own handler means the header toggle, the scrim tap and the action taps all take the same path.

The collapse method sets `IsExpanded` to false if it is currently true. The toolkit's expander probably raises `ExpandedChanged` for programmatic changes as well as header taps, which would let the existing handler undo the scale and offset. I still set the scrim to hidden directly inside the collapse method. That way the scrim cannot outlive the menu, even if the event were ever skipped or raised late. Hiding an already hidden view costs nothing.

For closing after an action, the natural place is `CreateIconFrame`. It already builds the one recognizer that every action row and the attachment row use. I will subscribe a collapse lambda to that recognizer before the passed-in handler. Subscription order means the menu closes first and the action then runs as before. An edit that shows the result bar or an attachment popup then appears over a closed menu rather than an open one.

I considered wrapping each handler at the call sites instead. That would touch six places with identical code, and `CreateAttachmentRow` builds its icon through the same helper anyway. Making the helper responsible keeps every present and future action row consistent.

For the lambda to reach the instance fields, `CreateIconFrame` can no longer be static, and neither can `CreateActionRow`, which calls it. Both are private and called only from instance methods: `InitializeComponent`, `CreateActionRow` and `CreateAttachmentRow`. Dropping `static` affects no other file. `CreateTitleFrame` does not need the instance, so it stays static. The handler names used at the call sites are unchanged, and the sibling parts of the class still supply them.

I am limiting the scrim to row 1 rather than spanning all three rows. If it spanned all rows, it would have to sit above `SubmitGrid` in drawing order to catch taps there, which would mean reordering the children in a way that changes how Cancel and Apply stack against the menu. With row 1 only, the directions frame and the submit buttons keep working exactly as now while the menu is open. The dimmed area covers the form, which is where stray taps most often land. The activity loader is still added last to the absolute layout, so while `IsBusy` is true it covers the scrim as it covers everything else.

Now some edge cases. Tapping the header while the menu is open collapses it through the expander itself, `ExpandedChanged` fires, and the new handler hides the scrim. Tapping the scrim while the menu is somehow already closed does nothing harmful, because the `IsExpanded` check skips the assignment and the scrim is simply hidden. A tap on an action icon while the menu is closed cannot happen, because the rows are not shown then.

`ExpanderVisibility` is bottom-right aligned inside the same cell. It only measures to its content, so the scrim remains tappable everywhere in row 1 outside the menu's own rectangle. The menu rows themselves are drawn above the scrim, so their title frames and icons still receive their taps.

The doc comment on `InitializeComponent` describes row 1 as holding only the scroll view and the floating menu. It will become incomplete, so I will extend it to mention the scrim and when it appears. `ExpandedChangedEventArgs` comes from `CommunityToolkit.Maui.Core`, which is already imported, so no new using is needed.

A test, most likely a UI test, should pin down three things. The scrim is hidden when the page first appears. Opening the menu makes it visible, and tapping it sets `IsExpanded` back to false and hides it. Tapping any action icon, for example Edit, leaves `IsExpanded` false and still invokes that action's handler. That last check matters because the collapse lambda and the action share one recognizer, and the action must not be lost.

@@ -24,6 +24,7 @@
     StackLayout MainFormStackLayout;
     StackLayout ExpanderVisibility;
     Expander dynamicFloater;
+    BoxView actionMenuScrim;
     Image expanderImage;
     HorizontalStackLayout ActivityFrameVisibility;
     HorizontalStackLayout HistoryFrameVisibility;
@@ -50,7 +51,8 @@
     /// The page is built in code. NavigationFrame sits in row 0, and the scroll view and floating
     /// menu share the star-sized row 1, so the menu overlays the form. The submit buttons are in
     /// row 2. The loader is added last to the AbsoluteLayout so it draws above everything while
-    /// IsBusy is true.
+    /// IsBusy is true. While the menu is open, a translucent scrim also fills row 1 between the
+    /// form and the menu; tapping it closes the menu, and so does choosing any menu action.
     /// </summary>
     private void InitializeComponent()
     {
@@ -160,6 +162,7 @@
         };
         AbsoluteLayout.SetLayoutBounds(dynamicFloater, new Rect(0, 2, 1, 1));
         dynamicFloater.ExpandedChanged += dynamicFloater_ExpandedChanged;
+        dynamicFloater.ExpandedChanged += ActionMenu_ExpandedChanged;
 
         ExpanderVisibility = new StackLayout
         {
@@ -169,6 +172,18 @@
             Children = { dynamicFloater }
         };
         Grid.SetRow(ExpanderVisibility, 1);
+
+        // Scrim drawn behind the open menu; a tap outside the menu lands here and closes it.
+        actionMenuScrim = new BoxView
+        {
+            Color = Colors.Black,
+            Opacity = 0.3,
+            IsVisible = false
+        };
+        var scrimTap = new TapGestureRecognizer();
+        scrimTap.Tapped += ActionMenuScrim_Tapped;
+        actionMenuScrim.GestureRecognizers.Add(scrimTap);
+        Grid.SetRow(actionMenuScrim, 1);
 
         // Submit buttons
         CancelButton = new Button
@@ -221,7 +236,7 @@
                 new RowDefinition { Height = GridLength.Star },
                 new RowDefinition { Height = GridLength.Auto }
             },
-            Children = { NavigationFrame, formScrollView, ExpanderVisibility, SubmitGrid }
+            Children = { NavigationFrame, formScrollView, actionMenuScrim, ExpanderVisibility, SubmitGrid }
         };
 
         var mainStackLayout = new StackLayout { Children = { MainFormGrid } };
@@ -258,7 +273,7 @@
         return null;
     }
 
-    private static Frame CreateIconFrame(string icon, EventHandler<TappedEventArgs> tapped)
+    private Frame CreateIconFrame(string icon, EventHandler<TappedEventArgs> tapped)
     {
         var iconImage = new Image
         {
@@ -283,6 +298,8 @@
             Content = iconImage
         };
         var tap = new TapGestureRecognizer();
+        // The menu closes first, then the chosen action runs.
+        tap.Tapped += (s, e) => CollapseActionMenu();
         tap.Tapped += tapped;
         iconFrame.GestureRecognizers.Add(tap);
         return iconFrame;
@@ -310,7 +327,7 @@
         return titleFrame;
     }
 
-    private static HorizontalStackLayout CreateActionRow(string title, string icon, EventHandler<TappedEventArgs> tapped)
+    private HorizontalStackLayout CreateActionRow(string title, string icon, EventHandler<TappedEventArgs> tapped)
     {
         var row = new HorizontalStackLayout();
         row.Children.Add(CreateTitleFrame(title, true));
@@ -359,6 +376,29 @@
         return row;
     }
 
+    /// <summary>
+    /// Closes the floating action menu if it is open. The scrim is hidden here as well, so it
+    /// never stays on screen after the menu has closed.
+    /// </summary>
+    private void CollapseActionMenu()
+    {
+        if (dynamicFloater.IsExpanded)
+        {
+            dynamicFloater.IsExpanded = false;
+        }
+        actionMenuScrim.IsVisible = false;
+    }
+
+    private void ActionMenu_ExpandedChanged(object sender, ExpandedChangedEventArgs e)
+    {
+        actionMenuScrim.IsVisible = dynamicFloater.IsExpanded;
+    }
+
+    private void ActionMenuScrim_Tapped(object sender, TappedEventArgs e)
+    {
+        CollapseActionMenu();
+    }
+
     // Another code base's panel and edit handlers, on a view model and services that exist nowhere (GlobalSettings, locationViewModel, AttemptAndFetchService); the built page has its own (.FieldEvents, .BackEditDelete, .Menus, .ActivityAndMedia).
 #if OTHER_CODEBASE_FORM
     /// <summary>
